The fragment set can be loaded, merged, enumerated and decreased, but it cannot answer simple questions by youtuber id. To learn whether a fragment exists or how many are held, a caller has to walk the whole set. Decreasing an id with no fragment throws. There is also no way to ask which youtubers hold enough fragments for a merge. The set should report, by id, whether a fragment exists and its amount (zero when none), and whether a given decrease is covered. It should also list the ids that hold at least a given amount, in a stable order.

The set keeps one CardFragment per youtuber id in a private dictionary. From outside it offers Count, enumeration over the stored values, deserialize, deserializeDiff, ToString and decrease. The only operation keyed by id is decrease. Its comment says it throws KeyNotFoundException when no fragment exists for the id, because it indexes the dictionary directly.

The player calls decrease with the engine's merge fragments amount. So the natural question before a merge is whether this youtuber has at least that many fragments. Today the set cannot answer that. A caller has to enumerate every fragment, compare YoutuberId by hand and then read Amount. The same walk is needed just to show how many fragments one youtuber has, or to find which youtubers can be merged. The dictionary already holds the answer in constant time, so the gap is in the class's own job and not a general utility.

I want to add four read-only queries and nothing else. contains reports whether an id has a fragment. getAmount returns the stored amount, or 0 when the id has none. canDecrease is true only when a fragment exists and its amount is at least the requested subtrahend. getYoutuberIdsWithAtLeast returns the ids whose amount meets a threshold. contains, getAmount and canDecrease use TryGetValue or ContainsKey on the existing dictionary, the same way deserializeDiff already uses TryGetValue. Missing ids are therefore answered rather than thrown on.

One alternative the code suggests is to make decrease itself tolerant of missing ids. That would change what callers see today: an exception becomes a silent no-op. The comment on decrease documents the throw, and I want to keep that behaviour. Instead I leave decrease unchanged and extend its comment to point to canDecrease as the check to make first.

Another alternative is to expose the dictionary or hand out the CardFragment objects by id. That would let callers change amounts behind the set's back. It would also tie them to CardFragment's mutators, which live elsewhere. Returning plain values (bool, int, a list of ids) keeps the set in charge of its fragments.

getAmount returns int. Amount is passed straight into add, and decrease takes an int subtrahend, so Amount is probably an int. Returning 0 for an absent id matches how the set behaves after deserializeDiff for a new id: that id's stored amount is simply the incoming amount, so "nothing yet" reads naturally as zero. The threshold comparison in canDecrease and in the id query uses >=. A fragment with exactly the required amount therefore qualifies, which is what a merge that consumes that exact amount needs.

Dictionary enumeration order is not something to rely on. The id query therefore sorts its result before returning it, so callers that show or iterate mergeable youtubers get ascending ids every time. The result is a fresh List<int>, so changing it does not touch the set. System.Collections.Generic is already imported, so no new using is needed. Some edge cases are worth stating. A threshold of 0 or below returns every stored id, and an empty set returns an empty list. canDecrease with a subtrahend of 0 is true for any present id and false for an absent one, because a present fragment is required. Whether CardFragment.decrease itself rejects going below zero still has to be checked. canDecrease makes no claim about that; it only compares the amount.

Here is an example. Suppose the set holds id 7 with amount 5, id 3 with amount 10 and id 4 with amount 2. Today, decrease(9, 1) throws KeyNotFoundException, and there is no direct way to read 7's amount. With the new lines, getAmount(7) gives 5 and getAmount(9) gives 0. contains(9) is false. canDecrease(7, 5) is true, canDecrease(7, 8) is false and canDecrease(9, 1) is false. getYoutuberIdsWithAtLeast(5) gives [3, 7] in that order, and getYoutuberIdsWithAtLeast(11) gives an empty list.

Nothing existing changes. deserialize, deserializeDiff, Count, ToString, enumeration and decrease keep their bodies, results and exceptions, so the player's calls compile and behave as before. The file header comment gains a sentence about the new lookups so it still describes the class. The decrease comment stays accurate, since decrease still throws for missing ids.

A test should load a set through deserialize and then check the following. getAmount returns the stored amount and 0 for an unknown id. contains matches the loaded ids. canDecrease is true at exactly the stored amount, false one above it, and false for an unknown id. The id list is sorted and includes the boundary amount. A further case should run deserializeDiff on an existing id and confirm that getAmount then reports the merged total, not the incoming amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CardFragment per youtuber id in a dictionary and enumerates its values. deserialize
  * fills it from a Pack, replacing any fragment with the same id. deserializeDiff merges incoming
- * amounts into existing fragments and returns the incoming records.
+ * amounts into existing fragments and returns the incoming records. Lookups by id report the
+ * amount held and which ids hold enough fragments, without throwing for ids that have none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 			get {
 				return fragments.Count;
 			}
+		}
+
+		/**
+		 * @return true when a fragment exists for the youtuber id.
+		 */
+		public bool contains(int youtuberId)
+		{
+			return fragments.ContainsKey(youtuberId);
+		}
+
+		/**
+		 * @return the amount held for the youtuber, or 0 when no fragment exists for the id.
+		 */
+		public int getAmount(int youtuberId)
+		{
+			CardFragment fragment;
+			if (fragments.TryGetValue(youtuberId, out fragment))
+			{
+				return fragment.Amount;
+			}
+			return 0;
 		}
 
 		public void deserialize(Pack pack)
@@ -78,10 +100,38 @@
 			return result;
 		}
 
+		/**
+		 * @return true when a fragment exists for the id and holds at least the given amount.
+		 */
+		public bool canDecrease(int youtuberId, int subtrahend)
+		{
+			CardFragment fragment;
+			return fragments.TryGetValue(youtuberId, out fragment) && fragment.Amount >= subtrahend;
+		}
+
 		public void decrease(int youtuberId, int subtrahend)
 		{
 			// Throws KeyNotFoundException when no fragment exists for the id.
+			// Use canDecrease to check the id and amount first.
 			fragments[youtuberId].decrease(subtrahend);
+		}
+
+		/**
+		 * @return the youtuber ids whose fragments hold at least the required amount,
+		 * in ascending order.
+		 */
+		public List<int> getYoutuberIdsWithAtLeast(int required)
+		{
+			List<int> result = new List<int>();
+			foreach(CardFragment fragment in fragments.Values)
+			{
+				if (fragment.Amount >= required)
+				{
+					result.Add(fragment.YoutuberId);
+				}
+			}
+			result.Sort();
+			return result;
 		}
 
 		IEnumerator<CardFragment> IEnumerable<CardFragment>.GetEnumerator()
